When a fast-track code is checked, a single failed connection ends the check at once and the user is told it failed, even if the network returns a second later. On a phone that is common. A check that fails because there is no connection, or because the connection breaks for an unknown reason, should be tried again up to two more times, after one second and then two, all within the existing 30 seconds. Only the final outcome is announced, so such failures may arrive slightly later. The host should be able to change or switch off the pauses. Registration itself must never be repeated.

ValidateRegistrationCode makes exactly one call to ValidateFastTrackCode. If the result carries an error, its runtime type is looked up in ErrorToCodeValidationErrorMappings, ApiServiceError fills in for unlisted types, and the status is published and returned. Nothing between the call and the publish asks whether the failure is one that a moment's patience would cure.

That matters because this is a mobile flow. Someone typing a code in a lift or on a train loses signal briefly, and the first NoInternetConnectionServiceError becomes the final answer. The token source allows 30 seconds for the operation, yet a failure that comes back in a few milliseconds uses almost none of it. Spending part of that unused time on another attempt is the natural improvement.

Not every error deserves it. I pick NoInternetConnectionServiceError and UnknownConnectionServiceError, because both say that the connection failed rather than that the server answered badly. A parse failure or an invalid response would probably come back the same, and a timeout has already cost the user a long wait. I keep the choice as a small set of types beside the mapping tables, matched on the exact runtime type just as the status lookup is.

I decide on the error type and not on the mapped status. The result data carries a status of the same enum, so a status alone cannot tell me whether the transport failed or the service gave a verdict. With the type in hand, a result without an error is always final, whatever its status says.

Registration stays out of this. A code check is probably a read on the server, and that should be confirmed with whoever owns the service, including whether it counts attempts. Creating a user is different: if the connection drops after the server has acted, a second request could meet an account that already exists and report a confusing failure. The comment on the timeout constant therefore says plainly that registration calls are sent once.

The time limit needs care. Giving each attempt a fresh token source would let one check run to roughly three times 30 seconds. Instead all attempts and the pauses between them share the one source that the method creates today, so the overall limit stays where it is and UserRegistrationTimeoutSeconds keeps its value.

Sharing the limit brings an edge case. Suppose the first attempt fails with no connection and the limit expires during a pause or a later attempt. Task.Delay then throws OperationCanceledException, and the service may either throw or return an error. Today the caller gets a status in this situation, so an exception must not escape from the repeat. I catch the cancellation only when our own token has been cancelled, and I keep the earlier status.

If the later attempt returns an error once the token is cancelled, I also keep the earlier status. Otherwise a plain loss of connection would be reported as a timeout that our own repeat caused, which hides the real reason. A successful answer that arrives just as the limit expires is still accepted, because the check is on an error together with cancellation and not on cancellation alone. An exception from the very first attempt still propagates as it does now.

To keep the loop readable I move one attempt, with its status lookup, into RequestValidationStatus. It returns the status together with the error's type, or null for the type when there was no error. The precedence is unchanged: an error wins over result data, and an unlisted type still becomes ApiServiceError. Returning a tuple also means I do not have to name the service's result type, which the present lines only hold through var.

The pauses become a property on the class, ValidationRetryDelays, holding one second and two seconds by default. The number of entries is the number of extra attempts, so an empty list restores the single call. A constructor parameter would be the other option, but the container registers this class against IUserRegistrationBehavior, and an extra constructor argument could upset how it is resolved. A property with a default leaves that registration alone. It has no InjectInto attribute, so the container probably ignores it.

Take a code whose first attempt returns NoInternetConnectionServiceError and whose second would return result data with status Valid. Under the present lines the service is called once, and the caller gets the mapped connection status, probably NoInternetConnection, with an error event. Under the new lines the method waits one second, calls again, gets Valid with a null error type, leaves the loop on the next pass and publishes one success event.

Take instead a first attempt that returns TimeOutServiceError. Both versions call the service once and give ServerTimeOut, because that type is not in the retryable set and the loop breaks before any pause. A phone that is offline throughout shows the cost: the service is called three times, and the status comes about three seconds later than it does now. I think that is an acceptable price, and a host that disagrees can shorten the list.

The publish stays after the loop, so listeners get a single event for each check and never see an error followed by a success for the same code. That is important if a screen reacts to the error event by showing a dialog. The repeat itself is only logged, with the same Logger.Log call that the class already makes elsewhere.

Tests should set the delays to zero so that they run quickly. They should pin down a connection failure followed by Valid, three connection failures giving three calls and one error event, a timeout giving one call, and an empty list giving one call. Another should cancel the token during a pause and expect the first status and no exception. Any existing test that expects a single service call after a connection error will need to change, since that is exactly the behaviour being altered.

@@ -1,6 +1,8 @@
 /*
  * Validates fast-track codes and registers users, either with names and email or with a fast-track
- * code, date of birth and marketing choice. Each service call runs under a 30-second token source.
+ * code, date of birth and marketing choice. Each operation runs under a 30-second token source.
+ * A code check that fails on the connection is repeated after short pauses within that time, while
+ * registration calls are sent only once.
  * Failures become UserRegistrationError or UserRegistrationCodeValidationStatus values through
  * static lookup tables, falling back to ApiServiceError when no entry fits. Both registration
  * paths end in ProcessRegistrationStatus, which on success replaces the stored RegisteredUser.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Bus.Publisher;
 using Bellalin.Mobile.Application.Support.Date;
@@ -32,7 +35,9 @@
 	public class UserRegistrationBehavior : IUserRegistrationBehavior
 	{
 		/// <summary>
-		/// A fixed timeout shared by all three service calls here, rather than a configured value.
+		/// A fixed timeout for each of the three operations here, rather than a configured value.
+		/// Repeated code checks and the pauses between them draw on the same 30 seconds. The
+		/// registration calls are sent once, since the server may have acted on a failed one.
 		/// </summary>
 		const int UserRegistrationTimeoutSeconds = 30;
 
@@ -83,6 +88,17 @@
 				{ typeof(PortcullisDetectedServiceError), UserRegistrationCodeValidationStatus.PortcullisDetectedServiceError }
 			};
 
+		/// <summary>
+		/// Transport errors after which a code check is worth repeating, because the connection
+		/// failed rather than the server answering badly. Matched by exact runtime type, like the
+		/// mapping tables.
+		/// </summary>
+		static readonly ISet<Type> RetryableValidationErrors = new HashSet<Type>
+		{
+			typeof(NoInternetConnectionServiceError),
+			typeof(UnknownConnectionServiceError)
+		};
+
 		readonly IUserRegistrationService _userRegistrationService;
 		readonly IFastTrackRegistrationService _fastTrackRegistrationService;
 		readonly IBasicRepository<AppUser> _appUserRepository;
@@ -95,6 +111,16 @@
 		[InjectInto]
 		public IEventBusPublisher EventBusPublisher { get; set; }
 
+		/// <summary>
+		/// The pause before each repeated code check, in order. The number of entries is the
+		/// number of extra attempts, so an empty list turns repeating off.
+		/// </summary>
+		public IReadOnlyList<TimeSpan> ValidationRetryDelays { get; set; } = new[]
+		{
+			TimeSpan.FromSeconds(1),
+			TimeSpan.FromSeconds(2)
+		};
+
 		public UserRegistrationBehavior(IUserRegistrationService userRegistrationService,
 			IFastTrackRegistrationService fastTrackRegistrationService,
 			IBasicRepository<AppUser> appUserRepository,
@@ -107,28 +133,49 @@
 		}
 
 		/// <summary>
-		/// An error from the service takes precedence, and only without one is the result data's
-		/// status used. For example, a TimeOutServiceError gives ServerTimeOut and an unlisted
-		/// error type gives ApiServiceError. The status is published before it is returned.
+		/// Checks the code, repeating the check after each of the ValidationRetryDelays for as long
+		/// as it fails with one of the RetryableValidationErrors. All attempts share one timeout.
+		/// When that runs out during a repeat, the status of the earlier failure is kept.
+		/// Only the final status is published, once, before it is returned.
 		/// </summary>
 		public async Task<UserRegistrationCodeValidationStatus> ValidateRegistrationCode(string code)
 		{
 			using var cancellationTokenSource = _cancellationTokenSourceProvider.GetCancellationTokenSource(UserRegistrationTimeoutSeconds);
 
-			var validationResult = await _fastTrackRegistrationService.ValidateFastTrackCode(code, cancellationTokenSource.Token);
-
-			UserRegistrationCodeValidationStatus validationStatus;
-
-			if (validationResult.Error != null)
-			{
-				if (!ErrorToCodeValidationErrorMappings.TryGetValue(validationResult.Error.GetType(), out validationStatus))
-				{
-					validationStatus = UserRegistrationCodeValidationStatus.ApiServiceError;
-				}
-			}
-			else
-			{
-				validationStatus = validationResult.ResultData.Status;
+			var cancellationToken = cancellationTokenSource.Token;
+
+			var (validationStatus, errorType) = await RequestValidationStatus(code, cancellationToken);
+
+			foreach (var retryDelay in ValidationRetryDelays)
+			{
+				if (!RetryableValidationErrors.Contains(errorType))
+				{
+					break;
+				}
+
+				try
+				{
+					await Task.Delay(retryDelay, cancellationToken);
+
+					Logger.Log("Retrying FastTrack code validation", nameof(ValidateRegistrationCode));
+
+					var (retryStatus, retryErrorType) = await RequestValidationStatus(code, cancellationToken);
+
+					// An error caused by our own timeout would hide the connection failure that
+					// led to the retry, so the earlier status stands.
+					if (retryErrorType != null && cancellationToken.IsCancellationRequested)
+					{
+						break;
+					}
+
+					validationStatus = retryStatus;
+					errorType = retryErrorType;
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// The time ran out while pausing or retrying. The earlier status stands.
+					break;
+				}
 			}
 
 			PublishValidationStatusEvent(validationStatus);
@@ -186,6 +233,32 @@
 			return await ProcessRegistrationStatus(user, registrationServiceResult);
 		}
 
+		/// <summary>
+		/// Makes a single code check. An error from the service takes precedence, and only without
+		/// one is the result data's status used. For example, a TimeOutServiceError gives
+		/// ServerTimeOut and an unlisted error type gives ApiServiceError. ErrorType is null when
+		/// the service reported no error.
+		/// </summary>
+		async Task<(UserRegistrationCodeValidationStatus Status, Type ErrorType)> RequestValidationStatus(string code,
+			CancellationToken cancellationToken)
+		{
+			var validationResult = await _fastTrackRegistrationService.ValidateFastTrackCode(code, cancellationToken);
+
+			if (validationResult.Error == null)
+			{
+				return (validationResult.ResultData.Status, null);
+			}
+
+			var errorType = validationResult.Error.GetType();
+
+			if (!ErrorToCodeValidationErrorMappings.TryGetValue(errorType, out var validationStatus))
+			{
+				validationStatus = UserRegistrationCodeValidationStatus.ApiServiceError;
+			}
+
+			return (validationStatus, errorType);
+		}
+
 		void PublishValidationStatusEvent(UserRegistrationCodeValidationStatus validationStatus)
 		{
 			// Valid is the only status published as success. Every other status, errors included,
